The continue offer after a crash is tuned entirely by numbers buried in the code. The limit of three continues per run, the four-second countdown, the odd fill scale of five, the two extra seconds before the retry page and the one-second wait after a crash are all literals. Changing any of them for a build means editing code in several places and keeping the comments in step. These should be adjustable per scene in the Inspector. The current values must stay the defaults, so existing scenes and tests behave exactly as today.

Today the continue flow rests on five literal values spread across `Fail`, `Update`, `cancelTimer` and the `timerVal` field. `Fail` compares `totalContinues < 3` and then calls `ShowPage(3,1)` or `ShowRetryPage(1)`. `timerVal` starts at 4. `Update` divides it by 5 for the fill image and opens the retry page once it passes `-2`. `cancelTimer` puts it back to `4f`. Nothing ties these numbers together, so anyone tuning the offer has to find every copy. The comments quote the numbers too ("limit of three", "Resets the countdown to 4", "about 6 seconds after Fail"), so a change in one place easily leaves stale text in another.

Each of these becomes a serialized private field on the handler, and each default equals today's literal. `maxContinues` is 3, `continueCountdown` is 4, `continueTimerRange` is 5, `continueGraceTime` is 2 and `failPageDelay` is 1. Because they are serialized, every scene's handler can carry its own values. That includes the `UiHandler` subclass, which inherits them. Private with `[SerializeField]` matches how `continueBtn`, `failtimer` and `timerTxt` are already declared next to them. Nothing outside needs to read them, so no public surface changes.

I keep the fill range as its own setting and do not derive it from the countdown. The existing behaviour draws 4 against 5, so the fill starts at 0.8 rather than full. The doc comment on `timerVal` says this is what the screen does. If I computed the range from the countdown, I would either change the default look or need an odd formula like countdown plus one. A separate value keeps the default picture identical. It also lets a designer set range equal to countdown for a fill that starts full, and the new doc comment says so.

Field initializers cannot read other instance fields, so `timerVal` cannot start from `continueCountdown` in its declaration. I leave the declaration as it is and assign `timerVal = continueCountdown` in `Awake`, right after `Instance = this`. `UiHandler` overrides `Awake` and calls `base.Awake()`, so the subclass runs that assignment as well. `cancelTimer` also resets to `continueCountdown` instead of `4f`. `ContinueGame` and probably `UiHandler` call it between fails, so every later countdown in the same scene starts from the configured value too.

In `Fail`, the challenge branch becomes `ShowRetryPage(failPageDelay)`. The normal branch compares against `maxContinues` and passes `failPageDelay` to both `ShowPage(3, …)` and the retry coroutine. The two-argument `ShowPage(int,float)` overload already exists and accepts a float delay, so that call resolves as before. Applying the delay to the challenge path is deliberate. The original code used the same one second on all three paths, and the purpose of the wait is the same on each: let the crash be seen before a page covers it.

`Update` changes in three places. The fill divides by `continueTimerRange`. The retry check becomes `timerVal <= -continueGraceTime`. The text clamp needed a thought. It currently clamps the rounded value to 0..10, and a countdown configured above 10 would show a frozen "10" for its first seconds. I use `Mathf.Max(10, Mathf.CeilToInt(continueCountdown))` as the upper bound. For any countdown up to 10 the bound stays exactly 10, as today, and only longer countdowns raise it. The `timerVal<=0` check that disables `continueBtn` stays as it is, because the countdown still ends at zero. Only the time after zero becomes configurable.

Two examples with defaults. With `totalContinues` at 2, `2 < 3` holds, so `startTimer` turns on and page 3 appears after 1 second. With `totalContinues` at 3, the retry coroutine runs after 1 second and counts one more fail. During the countdown, `timerVal` 2.6 gives a fill of 2.6/5 = 0.52 and text "3" under both the present and new lines. The retry page opens once `timerVal` reaches -2, about 6 seconds after `Fail`, as before.

Now a customised scene with `maxContinues` 1, `continueCountdown` 6, `continueTimerRange` 6 and `continueGraceTime` 1. The first fail offers a continue. The second goes to the retry page even though the old code would have offered two more. The countdown starts full. At `timerVal` 3 the fill is 0.5 and the text shows "3". The button locks at zero, and the retry page opens at -1, about 7 seconds after `Fail`. The old code would have started at 4, shown a fill of 0.6 at that value, and waited until -2.

Inspector input needs guarding, mainly against `continueTimerRange` of zero, which turns the fill into a division by zero. Negative values make no sense for any of the five. I add an `OnValidate` that clamps the counts and delays to zero or more, and keeps the countdown and range at no less than 0.1. `OnValidate` is the Unity message for edited serialized values, so it fits a `MonoBehaviour` without other machinery. It does not run in built players, but built players only ever load values that passed through it in the editor. I place it beside `cancelTimer`, since both deal with the timer settings.

`maxContinues` of zero is a legitimate setting and should not be clamped away. With it, `totalContinues < 0` never holds, so every fail goes straight to the retry page after `failPageDelay`. That lets a scene turn the continue offer off in normal mode as well. The doc comment on the field says so.

One interaction I leave as it is: the countdown starts inside `Fail`, not when page 3 appears. If someone sets `failPageDelay` longer than `continueCountdown`, page 3 appears with its button already disabled. This matches what the present code would do under the same numbers. Starting the timer after the page appears would change today's default timing, where the countdown is one second along when the page shows. So I keep the order and only note it in the field comments. A `continueGraceTime` of zero is fine: `timerVal <= -0` is true as soon as the countdown reaches zero, so the retry page follows immediately.

Several comments quote the old literals, and I rewrite each one that would become false. These are the `timerVal` summary, the wait comment in `ShowPageFun` that mentions a 1-second wait, both comments in `Fail`, the `cancelTimer` summary, the worked example and the "Past -2" comment in `Update`, and the "limit of three" in `ContinueGame`. Where a default is useful to the reader, the new text gives it alongside the setting's name.

Callers keep working unchanged. `StartPageIndex`, `totalContinues`, `totalFails`, `ShowPage`, `cancelTimer` and `ShowRetryPage` keep their names and signatures. The game manager still resets `totalContinues` to 0. `Menu` still calls `ShowPage(4, 1f)`. The subclass still calls `cancelTimer()` and `StartCoroutine(ShowRetryPage(0.0f))`. The existing test that sets `totalContinues = 3` still reaches the retry path, because `maxContinues` defaults to 3 on a freshly added component. The test that expects `totalFails` to grow by one is untouched, since the increment stays inside `ShowRetryPage`.

Tests should pin down that a default handler still sends a fail to the retry page when `totalContinues` is 3, and to the continue page when it is 2. A handler with `maxContinues` set to 1 should send a fail with `totalContinues` at 1 to the retry page. Running `Update` on a handler with a custom countdown and range should leave the expected fill and text. The fill should stay `timerVal` divided by the range, and the text should stay clamped at zero through the grace time.

@@ -71,8 +71,39 @@
     [SerializeField]
     private Button continueBtn;
     /// <summary>
-    /// Countdown value in seconds. It starts at 4 but is drawn against 5, so the fill image begins
-    /// at 0.8 rather than full.
+    /// How many times one run may be continued before Fail goes straight to the retry page.
+    /// Zero turns the continue offer off outside challenge mode as well.
+    /// </summary>
+    [SerializeField]
+    private int maxContinues = 3;
+    /// <summary>
+    /// Seconds shown on the continue countdown before the continue button stops responding. The
+    /// countdown starts when Fail runs, so it is already failPageDelay seconds along when the
+    /// continue page appears.
+    /// </summary>
+    [SerializeField]
+    private float continueCountdown = 4f;
+    /// <summary>
+    /// Value the countdown is drawn against. With the defaults (4 against 5) the fill image begins
+    /// at 0.8 rather than full; set it equal to continueCountdown for a fill that starts full.
+    /// </summary>
+    [SerializeField]
+    private float continueTimerRange = 5f;
+    /// <summary>
+    /// Seconds the continue page stays up after the countdown reaches zero before the retry page
+    /// opens.
+    /// </summary>
+    [SerializeField]
+    private float continueGraceTime = 2f;
+    /// <summary>
+    /// Wait in seconds between Fail and the continue or retry page appearing, so the crash can be
+    /// seen first. A value above continueCountdown shows the continue page already locked.
+    /// </summary>
+    [SerializeField]
+    private float failPageDelay = 1f;
+    /// <summary>
+    /// Countdown value in seconds. Awake and cancelTimer set it to continueCountdown, and Update
+    /// draws it against continueTimerRange.
     /// </summary>
     private float timerVal = 4;
     [SerializeField] private Text _retryText;
@@ -93,6 +124,8 @@
         // The most recent Awake wins, so after a scene load Instance points to the new scene's
         // handler.
         Instance = this;
+        // The countdown starts from the configured length rather than a fixed value.
+        timerVal = continueCountdown;
         CheckSoundBtn();
         
     }
@@ -142,8 +175,8 @@
             }
         }
 
-        // This wait separates the old page's exit from the new page's appearance. Fail uses a
-        // 1-second wait so the continue page shows after the crash.
+        // This wait separates the old page's exit from the new page's appearance. Fail uses
+        // failPageDelay (1 second by default) so the continue page shows after the crash.
         yield return new WaitForSeconds(_delay);
 
         // The index is not range-checked, so an index past the end of pages throws here.
@@ -276,21 +309,23 @@
 		MobileControls.instance.GetComponent<Canvas>().enabled = false;
         if(GameManager._mode == GameMode.challenge)
         {
-            // Challenge mode never offers a continue and goes to the retry page after 1 second.
-            StartCoroutine(ShowRetryPage(1));
+            // Challenge mode never offers a continue and goes to the retry page after
+            // failPageDelay seconds.
+            StartCoroutine(ShowRetryPage(failPageDelay));
         }
         else
         {
-            // Each run allows three continues, since totalContinues only resets when a new run
-            // starts. The countdown starts now, one second before the continue page appears.
-            if(totalContinues < 3)
+            // Each run allows maxContinues continues, since totalContinues only resets when a new
+            // run starts. The countdown starts now, failPageDelay seconds before the continue page
+            // appears.
+            if(totalContinues < maxContinues)
             {
                 startTimer = true;
-                ShowPage(3,1);
+                ShowPage(3,failPageDelay);
             }
             else
             {
-                StartCoroutine(ShowRetryPage(1));
+                StartCoroutine(ShowRetryPage(failPageDelay));
             }
         }
     }
@@ -339,12 +374,26 @@
 
 
     /// <summary>
-    /// Resets the countdown to 4 for the next continue prompt and stops Update from advancing it.
+    /// Keeps the continue settings usable when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        maxContinues = Mathf.Max(0, maxContinues);
+        continueCountdown = Mathf.Max(0.1f, continueCountdown);
+        // The range divides the countdown for the fill image, so it must stay above zero.
+        continueTimerRange = Mathf.Max(0.1f, continueTimerRange);
+        continueGraceTime = Mathf.Max(0f, continueGraceTime);
+        failPageDelay = Mathf.Max(0f, failPageDelay);
+    }
+
+    /// <summary>
+    /// Resets the countdown to continueCountdown for the next continue prompt and stops Update
+    /// from advancing it.
     /// </summary>
     public void cancelTimer()
     {
         startTimer = false;
-        timerVal = 4f;
+        timerVal = continueCountdown;
     }
 
     void Update ()
@@ -352,21 +401,23 @@
         if(startTimer)
         {
              
-            // With timerVal at 2.6, the fill is 0.52 and the text shows "3". Negative values are
-            // clamped, so the text stays at "0" during the final two seconds.
+            // With the defaults (countdown 4, range 5), timerVal 2.6 gives a fill of 0.52 and the
+            // text "3". Negative values are clamped, so the text stays at "0" during the grace
+            // time. The upper bound only rises above 10 for countdowns longer than that.
             timerVal -= Time.deltaTime;
-            failtimer.fillAmount = timerVal/5;
+            failtimer.fillAmount = timerVal/continueTimerRange;
             int val = Mathf.RoundToInt(timerVal);
-            val = Mathf.Clamp(val,0,10);
+            val = Mathf.Clamp(val,0,Mathf.Max(10,Mathf.CeilToInt(continueCountdown)));
             timerTxt.text = val.ToString();
             if(timerVal<=0)
             {
                 // After zero the page stays up, but continuing is no longer possible.
                 continueBtn.interactable = false;
             }
-            // Past -2, about 6 seconds after Fail, the timer stops and the retry page opens with
-            // no extra delay.
-            if(timerVal <= -2)
+            // Past -continueGraceTime, about continueCountdown + continueGraceTime seconds after
+            // Fail (6 with the defaults), the timer stops and the retry page opens with no extra
+            // delay.
+            if(timerVal <= -continueGraceTime)
             {
                 startTimer = false;
                 // Clears any Fail call still pending through Invoke on this behaviour so it cannot
@@ -416,7 +467,7 @@
     public void ContinueGame()
     {
         Debug.Log("Continue Game ");
-        // Uses up one of the continues that Fail checks against its limit of three.
+        // Uses up one of the continues that Fail checks against maxContinues.
         totalContinues += 1;
         cancelTimer();
         // The timer is cancelled before GameManager takes over, so Update cannot open the retry
